The label for a text "in" filter spells out only the first value and folds the rest into a count, so the other values can only be read by opening the editor. Let users see them from the label itself. Hovering should list the values, one per line, whenever some are folded away; stop after twenty and end with an ellipsis. Pages should also be able to set VisibleValueCount on the control to spell out more values, separated by commas, before the count begins. The default of one must keep today's label text, and numbers below one should be rejected.

The label is the only thing a user sees of this condition until it is clicked, and BindFromValue gives it very little to say. It takes the first entry of arrValue, encodes it into lblText.Text, and when there is more than one entry it appends a bracketed text built from the tFilterMore resource with arrValue.Length - 1 as its number. Everything after the first entry is reduced to that number.

With the values "red", "green" and "blue", the label today starts with "red" and then gives the resource text formatted with 2. A filter holding "red", "black" and "white" produces exactly the same label. Two different conditions look identical, and the only way to tell them apart is to click the label and read the textarea. For something whose purpose is to summarise a filter, that is the gap worth closing.

I see two complementary remedies. A tooltip costs no space in the layout, so it can be on for everyone and list the values while the label text stays as it is. A page with room to spare may want more values spelled out directly, so the number of values written in the label should be an option. I want that option to default to one, because pages that already place this control were probably laid out around the short form.

I considered simply joining all the values into the label. A list entered one value per line can easily be pasted from somewhere else and run to hundreds of entries, which would wreck any row the label sits in. The existing count is a sensible answer to that, so I keep it and only move the point where it starts. I also keep the tooltip bounded: twenty lines, then a line with three dots. The tooltip text goes into the page and into the label's view state, so an unbounded copy of a long list would be waste, and a tooltip that tall is hard to read anyway.

The option becomes a public property, VisibleValueCount, kept in view state, as the header comment says the values themselves are. That way a number set from code on the first request is still there when the controls are rebound after a postback. Changing the property does not redraw anything by itself; it is read when the label is next bound. Setting it in markup happens before any binding, so that case works naturally, and I state the rule in the property's comment for anyone setting it from code.

A count of zero or less has no useful meaning here: the label would contain nothing but the bracketed count. Silently raising it to one would hide a typing mistake in the markup, so the setter throws ArgumentOutOfRangeException. A number larger than the list is harmless, because the label code takes the smaller of the two.

The label text moves into its own method, GetLabelText. It joins the shown values with a comma and a space, encoding each value separately, and adds the bracketed resource text only if something is left over, with values.Length minus the shown number as the count. With the default of one and the three colours, that is "red" followed by the resource text formatted with 2, the same string as now. With VisibleValueCount at 2 it is "red, green" and the resource text formatted with 1. At 3 it is "red, green, blue" with no bracket at all. A single value also gives just that value, as it does today.

GetToolTipText returns an empty string when every value already fits in the label, since repeating the same words on hover helps nobody. Otherwise it joins the values with line breaks, which mirrors the one-value-per-line form of the textarea and avoids confusion when a value itself contains a comma. For the three colours under the default it lists "red", "green" and "blue" on separate lines. It includes the values the label already shows, because a complete list is easier to read than a remainder. I pass the raw strings: the Label control encodes its ToolTip when it renders the title attribute, so encoding them beforehand would show entities to the user.

Encoding is the point where the two methods must differ. Label.Text is written out as markup, so GetLabelText has to keep the Server.HtmlEncode call that the present line applies to the first value, and apply it to each further value it now writes. The resource text is still added unencoded, as it is at present, so any markup it might hold behaves the same.

The tooltip also has to go away when it no longer applies. ToolTip survives a postback in the label's view state, so narrowing a filter from three values to none would otherwise leave the old list hovering over the "Text" placeholder. BindFromValue has an early return for a null value and a separate branch for an empty array, so I clear the tooltip once at the very top instead of in each branch. If the markup gives the label a fixed tooltip of its own, this would wipe it; that is unlikely, but the markup should be checked.

The textarea must not change at all. It still gets the first value alone when there is one entry, and each entry followed by a line break when there are several. Only the label lines leave the branch for several values; the loop that fills taText stays. One oddity I accept is a page that sets the option above twenty and has even more values than that: its tooltip then lists fewer values than the label. Such a label is already far beyond any sensible setting, so I do not add a rule for it.

A test should pin the default first: one value gives no tooltip, and three values give the present label text plus a three-line tooltip. Then VisibleValueCount at 2 and at 3 with the same three values, checking the count and the disappearance of the tooltip. Twenty and twenty-one values cover the cap, with the dots appearing only for the latter. A value such as "a<b" in second position with the option at 2 should come out encoded in Text and raw in ToolTip. Finally, rebinding from three values to an empty array should leave the tooltip empty, and setting zero should throw.

@@ -1,10 +1,12 @@
 /*
- * Edits the value list for a text "in" filter condition. A label shows the first value plus a
- * count of the rest, and clicking it reveals a textarea for entering one value per line.
+ * Edits the value list for a text "in" filter condition. A label shows the first values (one by
+ * default, see VisibleValueCount) plus a count of the rest, with a tooltip listing the values when
+ * some are folded into the count. Clicking it reveals a textarea for entering one value per line.
  * Confirming through the image button stores the split lines in view state, rebinds both controls
  * and bubbles the click to the parent.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -19,6 +21,30 @@
 		protected HtmlTextArea taText;
 		protected ImageButton imgOk;
 		protected Label lblText;
+
+		// Longer lists are cut off in the tooltip and end with an ellipsis line.
+		private const int MaxToolTipValues = 20;
+
+		#region VisibleValueCount
+		/// <summary>
+		/// Number of values spelled out in the label before the rest is folded into a count.
+		/// The default is 1. A new number is used the next time the label is bound.
+		/// </summary>
+		public int VisibleValueCount
+		{
+			get
+			{
+				object count = this.ViewState["_VisibleValueCount"];
+				return count == null ? 1 : (int)count;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["_VisibleValueCount"] = value;
+			}
+		}
+		#endregion
 
 		#region Page_Load
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -49,9 +75,54 @@
 		}
 		#endregion
 
+		#region GetLabelText
+		private string GetLabelText(string[] values)
+		{
+			int shown = Math.Min(values.Length, this.VisibleValueCount);
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(Server.HtmlEncode(values[i]));
+			}
+
+			if (shown < values.Length)
+			{
+				// The resource string is used as a format with {0}, so for three values and one
+				// shown the label has the first value and then the count 2.
+				string more = String.Format(" ({0})", CHelper.GetResFileString("{Common:tFilterMore}"));
+				text.Append(String.Format(more, values.Length - shown));
+			}
+
+			return text.ToString();
+		}
+		#endregion
+
+		#region GetToolTipText
+		private string GetToolTipText(string[] values)
+		{
+			// Nothing is folded away, so the label already says it all.
+			if (values.Length <= this.VisibleValueCount)
+				return string.Empty;
+
+			// Not encoded here: the label encodes its tooltip when it renders.
+			int listed = Math.Min(values.Length, MaxToolTipValues);
+			string text = String.Join("\r\n", values, 0, listed);
+			if (listed < values.Length)
+				text += "\r\n...";
+
+			return text;
+		}
+		#endregion
+
 		#region BindFromValue
 		private void BindFromValue()
 		{
+			// The tooltip is kept in view state, so a list from an earlier binding is cleared first.
+			this.lblText.ToolTip = string.Empty;
+
 			// A null value is replaced by a single default "Text" entry.
 			if (this.Value == null)
 			{
@@ -70,17 +141,14 @@
 			else if (arrValue.Length >= 1)
 			{
 				string first = arrValue.GetValue(0).ToString();
-				lblText.Text = Server.HtmlEncode(first);
+				lblText.Text = GetLabelText(arrValue);
+				lblText.ToolTip = GetToolTipText(arrValue);
 				this.taText.Value = first;
 			}
 
 			if (arrValue.Length > 1)
 			{
-				// The resource string is used as a format with {0}, so for three values the label
-				// shows the first value and then the count 2.
-				string more = String.Format(" ({0})", CHelper.GetResFileString("{Common:tFilterMore}"));
-				this.lblText.Text += String.Format(more, arrValue.Length - 1);
-
+				// Several values go into the textarea one per line.
 				this.taText.Value = string.Empty;
 				foreach (string item in arrValue)
 				{
